ClientCommand prepares the target of a host command in two places: once when the command runs and once when it is asked whether it can run. Each place spells out the same conversion and type check. The file, file-element and folder class names are also typed out separately where entities are retyped and where they are validated. If one copy changes and the other does not, a command could report itself available and then fail, or the reverse. Keep the preparation and the class names in one place each, with no change in behaviour for callers.

For a host command, the object handed in cannot be used as it is. It goes through CommandManager.Instance.ConvertProviderObject with the Owner, then through DeriveEntity, and the result is checked by ValidateEntityType. That sequence is written out in full twice, once on the path that runs the command and once on the path that answers whether it can run. The two copies do the same thing today and differ only in their comments. One says that conversion must come before all other operations, and the other sketches the conversion into file, file element or folder.

The weakness is that these two paths have to agree. An answer from CanExecute is only useful if Execute judges the same object the same way. Nothing ties them together now except that somebody typed the same statements twice. A later adjustment, such as another check between conversion and validation, could easily land in one copy only, and the compiler would not object. The same applies one level down: the three connect.filesystem names appear as literals in the comparisons of DeriveEntity and again in the condition of ValidateEntityType. A slip in one literal would quietly switch off either the retyping or the check for that class.

I want one private method, PrepareHostEntity, that takes the raw object, converts it, derives the typed entity, validates it and returns it. Both paths then call it where the old statements stood. The two older comments move into it, because that is where the order now matters. Next to it I put three private constants for the class names, and both DeriveEntity and ValidateEntityType use them. Everything new is private, so nothing is added for other classes to depend on. WellKnownClientCommand derives from this class and overrides Clone, and private members do not get in its way.

I considered going further and folding retyping and validation into a single table from class name to entity type. The two methods do not compare in the same way, though. DeriveEntity looks at the entity's own class and ignores case, while ValidateEntityType looks at the command's EntityClass and respects case. A shared lookup would have to pick one rule or carry both, and picking one would change results. So I share only the names and leave each string.Compare call with its own ignoreCase argument. The comment above the constants states the difference, so that nobody evens it out by accident.

Take a command whose EntityClass is "connect.filesystem.folder" and an object that converts to an entity with class "Connect.FileSystem.Folder". Under the present lines the third comparison in DeriveEntity matches despite the capitals, a FolderEntity comes back, and the check passes. With the constants, the same comparison runs against the same text and gives the same FolderEntity. If the command's own class were "Connect.FileSystem.Folder", none of the three case-sensitive tests would match and any entity would be accepted, both before and after.

For a mismatch, take a command for "connect.filesystem.file" and an entity of class "connect.filesystem.folder". It becomes a FolderEntity, which is presumably not a FileEntity, so ValidateEntityType throws the ApplicationException. After the change the exception passes through PrepareHostEntity and surfaces at the same point in each path. The calls stay exactly where the old statements were, so whatever handling surrounds them should see the same exceptions as before. The stack trace gains one frame, and that is the only trace of the change I expect.

Order matters as well. In the running path, the comment that follows the preparation deals with cancelling the local fetch, so conversion and validation must be finished by then. They still are, because PrepareHostEntity returns only after both are done. The provider-command branch never uses this preparation, and I leave it alone.

Tests should pin the agreement between the two paths: for a matching file, file element and folder, and for one mismatched pair, CanExecute and Execute should reach the same verdict on the same object. One case with an entity class in mixed case and one with a command class in mixed case would hold the two comparison rules apart. Such tests probably need a registered provider for ConvertProviderObject, which still has to be checked.

@@ -139,12 +139,7 @@
 				}
 				else
 				{
-					// ((FE) -> (File||FileElement||Folder))
-
-					Entity entity = DeriveEntity(CommandManager.Instance.ConvertProviderObject(Owner, o));
-
-					// Validate type - Preserving from SG era
-					ValidateEntityType(entity);
+					Entity entity = PrepareHostEntity(o);
 
 					// Cancelling the local fetch ends the call quietly, and the host command never
 					// runs.
@@ -205,11 +200,7 @@
 				}
 				else
 				{
-					// Ensure conversion is performed before all kinds of operations
-					Entity entity = DeriveEntity(CommandManager.Instance.ConvertProviderObject(Owner, o));
-
-					// Validate type - Preserving from SG era
-					ValidateEntityType(entity);
+					Entity entity = PrepareHostEntity(o);
 
 					if (WrappedCommand is IHostCommand)
 					{
@@ -245,6 +236,27 @@
 		#endregion
 
 		#region Helpers
+		// Shared by DeriveEntity, which ignores case, and ValidateEntityType, which does not.
+		private const string FileEntityClass = "connect.filesystem.file";
+		private const string FileElementEntityClass = "connect.filesystem.fileelement";
+		private const string FolderEntityClass = "connect.filesystem.folder";
+
+		/// <summary>
+		/// Converts a provider object to the typed entity a host command works on, and throws if
+		/// that entity does not fit the entity class this command targets.
+		/// </summary>
+		private Entity PrepareHostEntity(object o)
+		{
+			// Ensure conversion is performed before all kinds of operations
+			// ((FE) -> (File||FileElement||Folder))
+			Entity entity = DeriveEntity(CommandManager.Instance.ConvertProviderObject(Owner, o));
+
+			// Validate type - Preserving from SG era
+			ValidateEntityType(entity);
+
+			return entity;
+		}
+
 		/// <summary>
 		/// Class names match ignoring case; each match gets a new typed entity over the same
 		/// Properties, and any other class is returned unchanged.
@@ -258,15 +270,15 @@
 			// CreateInstance must be performed only once for the new derived object.
 			// If entity is FolderEntity, then FileEntity.CreateInstance returns null 
 			// and FileEntityElement.CreateInstance throws exception after checking event handlers for null
-			if (string.Compare(entity.EntityClass, "connect.filesystem.file", true) == 0)
+			if (string.Compare(entity.EntityClass, FileEntityClass, true) == 0)
 			{
 				return new FileEntity(entity.Properties);
 			}
-			else if (string.Compare(entity.EntityClass, "connect.filesystem.fileelement", true) == 0)
+			else if (string.Compare(entity.EntityClass, FileElementEntityClass, true) == 0)
 			{
 				return new FileElementEntity(entity.Properties);
 			}
-			else if (string.Compare(entity.EntityClass, "connect.filesystem.folder", true) == 0)
+			else if (string.Compare(entity.EntityClass, FolderEntityClass, true) == 0)
 			{
 				return new FolderEntity(entity.Properties);
 			}
@@ -278,9 +290,9 @@
 		{
 			// Only folder, file and file-element targets are checked; other target classes accept
 			// any entity.
-			if ((string.Compare(EntityClass, "connect.filesystem.folder", false) == 0 && !(entity is FolderEntity)) ||
-				(string.Compare(EntityClass, "connect.filesystem.file", false) == 0 && !(entity is FileEntity)) ||
-				(string.Compare(EntityClass, "connect.filesystem.fileelement", false) == 0 && !(entity is FileElementEntity)))
+			if ((string.Compare(EntityClass, FolderEntityClass, false) == 0 && !(entity is FolderEntity)) ||
+				(string.Compare(EntityClass, FileEntityClass, false) == 0 && !(entity is FileEntity)) ||
+				(string.Compare(EntityClass, FileElementEntityClass, false) == 0 && !(entity is FileElementEntity)))
 			{
 				throw new ApplicationException(
 					string.Format(
